The harness always simulates exactly ten Update frames at a fixed 30 frames per second. Anyone who wants to watch timers, animations or delayed logic that need more game time, or a different frame step, has to change the source and rebuild. The program should accept an optional frame count and frame rate on the command line. Run without arguments, it should behave as it does now. It should reject unusable arguments with a short usage message, and the summary should state how many frames were run and at what rate.

Today `Main` takes no arguments. The frame loop is hard-wired: it runs `frame` from 1 to 10, sets `Time.deltaTime` to `1f / 30f`, and derives `Time.time` as `frame * Time.deltaTime`. Ten frames at 30 fps advance the game clock by a third of a second. A component that waits a second before doing something therefore never reaches that point in this run. The only way to see more is to edit the two literals, which defeats the purpose of a reusable harness.

I want `Main` to take `string[] args` and recognise two options, `--frames N` and `--fps N`. The defaults stay at 10 and 30, so a bare run keeps its exact timing and output apart from the new summary line. I want both values to be positive whole numbers. A zero frame rate would make `1f / frameRate` infinite. A zero or negative frame count would skip Update entirely, which is more likely a typo than an intent. Integer parsing with `int.TryParse` keeps this simple, and whole-number rates cover the realistic cases such as 30 and 60.

Argument parsing happens before `MainScene.Build()`. A bad command line then fails fast, with exit code 1, before any scene objects are created or PlayerPrefs are touched. An unknown option, a missing value, a non-numeric value or a non-positive value all print one usage line to `Console.Error` and return 1. I prefer this over warning and falling back to the defaults. A user who typed `--frames 300` and mistyped it would otherwise get a silent ten-frame run and wrongly conclude something never happens. The successful path still returns 0, as it does now.

The loop then uses `frames` as its upper bound and `1f / frameRate` as the step. `Time.time` keeps its formula, `frame * Time.deltaTime`, so it still grows evenly from one step to the last frame's total. Nothing else in the sequence changes: Start is still sent first, and pause, resume, quit and `PlayerPrefs.Save()` still follow the loop in the same order. I am considering a third option to skip pausing, but that would be a separate concern, so I am leaving it out.

The summary gets one new line right after the "Summary" heading, reporting the frame count and rate. Saved output then shows which run produced it. For the default run it reads "frames simulated: 10 at 30 fps". A test should pin down several cases. No arguments gives ten Update calls and a final `Time.time` of about 0.333. `--frames 90 --fps 60` gives ninety Update calls, a `deltaTime` of 1/60 and a final `Time.time` of 1.5. `--fps 0`, `--frames abc`, `--frames` with no value and an unknown flag each exit with 1 and create no scene.

For example, with `--frames 60` the present code ignores the argument entirely: `Time.time` ends at 10 × 1/30 ≈ 0.333 and the summary has no frame line. Under the new lines the loop runs 60 times, `Time.time` ends at 60 × 1/30 = 2.0, and the summary prints "frames simulated: 60 at 30 fps". With `--fps 0` the new code prints "usage: Program [--frames N] [--fps N]  (N a positive whole number)" and returns 1.

@@ -8,8 +8,29 @@
 
 internal static class Program
 {
-    private static int Main()
+    private static int Main(string[] args)
     {
+        int frames = 10;
+        int frameRate = 30;
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            if ((args[i] == "--frames" || args[i] == "--fps") && i + 1 < args.Length
+                && int.TryParse(args[i + 1], out value) && value > 0)
+            {
+                if (args[i] == "--frames")
+                    frames = value;
+                else
+                    frameRate = value;
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: Program [--frames N] [--fps N]  (N a positive whole number)");
+                return 1;
+            }
+        }
+
         GameCore core = MainScene.Build();
         MainScene.Add<HotRodOffgameSoundsManager>(new GameObject("HotRodOffgameSoundsManager"), m =>
         {
@@ -24,9 +45,9 @@
         new GameObject("HotRodSocial").AddComponent<HotRodSocial>();
 
         SendToAll("Start");
-        for (int frame = 1; frame <= 10; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
-            Time.deltaTime = 1f / 30f;
+            Time.deltaTime = 1f / frameRate;
             Time.time = frame * Time.deltaTime;
             SendToAll("Update");
         }
@@ -38,6 +59,7 @@
 
         Console.WriteLine();
         Console.WriteLine("Summary");
+        Console.WriteLine("  frames simulated: " + frames + " at " + frameRate + " fps");
         Console.WriteLine("  scene loaded: \"" + Application.loadedLevelName + "\"");
         Console.WriteLine("  money: " + core.GetMoney() + ", crowns: " + core.GetCrowns());
         Console.WriteLine("  proposals loaded: " + core.proposalManager.proposals.Count
